The display manager tests check the configuration description and the consistency check with a single viewport only. They never check how a viewport detached from its cluster node affects active indices once it sits between two others. They test only saving both driver setting groups, and they leave their temporary folders behind. Please cover a description and consistency check across two viewports, index handling around a detached viewport in the middle, and saving a single settings group. The driver tests should also clean up their folders, so repeated runs do not pile up files in the temp directory.

The suite drives the display manager singleton, so every test shares one native setup. Tests that need the full viewport set start with DestroyAllViewports. The rest read counts up front and assert relative to them. I want to keep that convention for every new case so the new tests cannot disturb the existing ones, whatever order the runner picks.

The setup test is the only place that looks at GetConfigurationDescription and CheckConsistency. It builds exactly one viewport, so the expected description is a single line: "Viewport SetupViewport: 640x480 at (-10, 0), camera SetupCamera\n". The comment above it promises "one line per viewport", but nothing checks that two viewports give two lines or what order they come in. Nothing checks that destroying one viewport removes its line. The consistency check has the same gap. It is shown failing when the only viewport has no camera, but never when one viewport has a camera and a sibling does not.

I plan a new fact that clears the viewports and creates "FirstDescribed" (800x600) and "SecondDescribed" (400x300 at left 800, top 50). Only the first gets a camera at first. Both CheckConsistency() and CheckConsistency(second.GetClusterNode()) should then be false, and they should turn true once the second viewport shares the camera. With the present setup test alone the expected text is the single SetupViewport line. Under the new test, the description is "Viewport FirstDescribed: 800x600 at (0, 0), camera DescribedCamera\n" followed by the matching SecondDescribed line at (800, 50). After destroying the first viewport it shrinks to the second line alone.

That expectation relies on two defaults. An untouched left and top read as 0, which the setup test already shows for top. Viewports are listed in creation order, which the index assertions in the viewport-listing test already rely on. I set width and height explicitly in every new viewport. The listing test calls SetForceViewportSize(320, 200), and I don't want the outcome to depend on whether that runs first. The setup test shows that SetWidth and SetHeight after creation still win.

The window test detaches the last of two viewports with SetClusterNode(null) and checks the count and the window rectangle. Because the detached viewport is last, it cannot show whether the active list closes the gap. A viewport detached in the middle could leave a hole, or make GetActiveViewport return the wrong neighbour. So a second new fact creates "ActiveFirst", "ActiveDetached" and "ActiveLast". It first confirms the middle one is active index 1, then detaches it. The full list must still hold three entries, with the detached one at GetViewport(1). GetActiveViewportsNb must drop to 2, and GetActiveViewport(1) must now return the last viewport.

I give the detached viewport a big rectangle, left −500 and 1000 by 1000, so that it would clearly widen the window if it still counted. The first viewport is 100 by 100 at the origin, and the last is 100 by 100 at (200, 50). The window should then be left 0, top 0, width 200 + 100 = 300 and height 50 + 100 = 150. If the detached viewport leaked in, the left edge would read −500.

The window test also shows that stereo on a detached viewport does not make HasQuadBufferStereoViewport true. There, though, the detached viewport never had QuadBuffer mode set. In the new case I set QuadBuffer mode on the detached viewport directly. Both HasQuadBufferStereoViewport and GetWindowQuadBuffer must stay false, which pins the filter on the mode that actually asks for the quad-buffer window.

For the driver settings, the existing test saves with both flags and only checks that the version line appears. What the flags mean on the save side is untested. Loading is already shown to honour them: after Load(true, false, from) the sync info stays "". I add a fact that writes a file with only "NVDriverVersion=552.44" and "NVDriverStereoEnable=0", and loads it with (true, false). After the load the version reads "552.44" and stereo reads false. It then deletes the file and saves with (true, false). The saved file must contain both lines and no "NVDriverDisplaySyncInfo=" key. For the stereo line I assume the save format mirrors the load format, which uses 1 for on, so off is written as 0. That is probably so, but it is the one expectation in the new test that rests on inference.

I deliberately keep the sync info out of that test. The existing driver test asserts that the sync info is "" right after a first-group load. If my test loaded a sync value into the singleton and happened to run first, it would break that assertion. The version and stereo values are safe to change, because the existing test reloads them from its own file before checking.

Cleanup is the smaller half. The existing test creates two folders with Directory.CreateTempSubdirectory and never removes them, and the new one makes a third. I end each driver test with Directory.Delete(path, true). For the existing test this means deleting both "from" and "to". The "missing" subfolder it probes never exists, so a recursive delete of "to" covers everything. I considered wrapping the bodies in try/finally so a failed assertion still cleans up. That would reindent the whole existing test for little gain, and a folder left by a failing run is also useful for looking at what was written. The deletes happen after the last assertion, so the existing checks run unchanged.

The file's header comment says "The driver test works in temporary folders". With two driver tests that now remove their folders, that sentence would be wrong. I reword it and mention the multi-viewport coverage, so the summary still describes the file.

No existing assertion is dropped or loosened. The new viewport facts call DestroyAllViewports at both ends, like the window test, so the count-relative tests are unaffected. Camera and viewport names are all new, so CreateCamera and CreateViewport return fresh objects rather than null for a taken name. The only shared state the new driver test changes is the version and stereo values, which the older test overwrites before it reads them.

@@ -2,8 +2,10 @@
  * Tests the display manager singleton across viewports, nodes, cameras, warpers, arrays, users and
  * eyes, along with window, rendering and NVidia driver settings. Tests that depend on the full
  * viewport set call DestroyAllViewports first, and the rest assert relative to counts read at the
- * start. The driver test works in temporary folders, and the object-identity test shows that each
- * native object maps to one cached wrapper of its most derived type.
+ * start. Several cases use more than one viewport, to check description order, per-node consistency
+ * and how detached viewports leave the active list. The driver tests work in temporary folders that
+ * they delete afterwards, and the object-identity test shows that each native object maps to one
+ * cached wrapper of its most derived type.
  */
 using System;
 using System.IO;
@@ -41,6 +43,32 @@
     // name.
     Assert.Equal("Viewport SetupViewport: 640x480 at (-10, 0), camera SetupCamera\n", dm.GetConfigurationDescription());
     dm.DestroyViewport(viewport);
+  }
+
+  [Fact]
+  public void TheDescriptionAndCheckCoverEveryViewportInCreationOrder() {
+    dm.DestroyAllViewports();
+    vrViewport first = dm.CreateViewport("FirstDescribed"), second = dm.CreateViewport("SecondDescribed");
+    first.SetWidth(800);
+    first.SetHeight(600);
+    second.SetLeft(800);
+    second.SetTop(50);
+    second.SetWidth(400);
+    second.SetHeight(300);
+    vrCamera camera = dm.CreateCamera("DescribedCamera");
+    first.SetCamera(camera);
+    // One viewport still lacks a camera, so the check fails globally and for its node.
+    Assert.False(dm.CheckConsistency());
+    Assert.False(dm.CheckConsistency(second.GetClusterNode()));
+    second.SetCamera(camera);
+    Assert.True(dm.CheckConsistency());
+    Assert.True(dm.CheckConsistency(second.GetClusterNode()));
+    // Each viewport gets its own line, in the order the viewports were created.
+    Assert.Equal("Viewport FirstDescribed: 800x600 at (0, 0), camera DescribedCamera\nViewport SecondDescribed: 400x300 at (800, 50), camera DescribedCamera\n", dm.GetConfigurationDescription());
+    dm.DestroyViewport(first);
+    // A destroyed viewport drops out of the description.
+    Assert.Equal("Viewport SecondDescribed: 400x300 at (800, 50), camera DescribedCamera\n", dm.GetConfigurationDescription());
+    dm.DestroyAllViewports();
   }
 
   [Fact]
@@ -181,6 +209,36 @@
   }
 
   [Fact]
+  public void ADetachedViewportKeepsItsIndexButLeavesTheActiveList() {
+    dm.DestroyAllViewports();
+    vrViewport first = dm.CreateViewport("ActiveFirst"), detached = dm.CreateViewport("ActiveDetached"), last = dm.CreateViewport("ActiveLast");
+    first.SetWidth(100);
+    first.SetHeight(100);
+    detached.SetLeft(-500);
+    detached.SetWidth(1000);
+    detached.SetHeight(1000);
+    last.SetLeft(200);
+    last.SetTop(50);
+    last.SetWidth(100);
+    last.SetHeight(100);
+    Assert.Same(detached, dm.GetActiveViewport(1));
+    detached.SetClusterNode(null);
+    // The detached viewport stays at index 1 overall, while the active list closes the gap.
+    Assert.Equal(3u, dm.GetViewportsNb());
+    Assert.Equal(2u, dm.GetActiveViewportsNb());
+    Assert.Same(detached, dm.GetViewport(1));
+    Assert.Same(last, dm.GetActiveViewport(1));
+    // The window spans first and last only: x from 0 to 200 + 100 = 300, y from 0 to 50 + 100 = 150.
+    Assert.Equal(new[] { 0, 0, 300, 150 }, new[] { dm.GetWindowLeft(), dm.GetWindowTop(), (int)dm.GetWindowWidth(), (int)dm.GetWindowHeight() });
+    detached.SetStereo(true);
+    detached.SetStereoMode(VRStereoMode.QuadBuffer);
+    // Even QuadBuffer mode on the detached viewport asks for no quad-buffer window.
+    Assert.False(dm.HasQuadBufferStereoViewport());
+    Assert.False(dm.GetWindowQuadBuffer());
+    dm.DestroyAllViewports();
+  }
+
+  [Fact]
   public void NativeWindowActionsAndRenderingSettingsShowThroughTheGetters() {
     dm.HideNativeWindow();
     Assert.True(dm.GetHideNativeWindow());
@@ -219,6 +277,25 @@
     Assert.True(dm.LoadNVidiaDriverSettings(true, true, to));
     // Saving into a folder that does not exist fails with false.
     Assert.False(dm.SaveNVidiaDriverSettings(true, true, Path.Combine(to, "missing")));
+    Directory.Delete(from, true);
+    Directory.Delete(to, true);
+  }
+
+  [Fact]
+  public void SavingDriverSettingsWritesOnlyTheRequestedGroup() {
+    string folder = Directory.CreateTempSubdirectory().FullName, file = Path.Combine(folder, "NVidiaDriverSettings.txt");
+    File.WriteAllText(file, "NVDriverVersion=552.44\nNVDriverStereoEnable=0\n");
+    Assert.True(dm.LoadNVidiaDriverSettings(true, false, folder));
+    Assert.Equal("552.44", dm.GetNVDriverVersion());
+    Assert.False(dm.GetNVDriverStereoEnable());
+    File.Delete(file);
+    Assert.True(dm.SaveNVidiaDriverSettings(true, false, folder));
+    string saved = File.ReadAllText(file);
+    // Only the first group was asked for, so the file holds version and stereo but no sync info.
+    Assert.Contains("NVDriverVersion=552.44\n", saved);
+    Assert.Contains("NVDriverStereoEnable=0\n", saved);
+    Assert.DoesNotContain("NVDriverDisplaySyncInfo=", saved);
+    Directory.Delete(folder, true);
   }
 }
 
